The AcroForm export always returns every field in the document, whether the output is XFDF, CSV or JSON. Callers that only need a few values, such as an address block or a signature date, must download the whole form and pick through it, which is tedious for large forms. I want a way to ask for specific fields by the same dotted names the CSV Field column shows. Naming a group should return the whole group. If none of the names match, the result should be the usual "no form data" error. The existing export must behave exactly as it does now.

Today `ExportAcroFormData` opens the document, throws `NoFormDataException` when there is no AcroForm or it has no fields, builds one `FieldNode` root per top-level field with `BuildNode`, and hands the whole list to one of the three serializers. Nothing between building `roots` and the `format` switch lets a caller narrow it down, so every export contains every field. The serializers already walk the tree recursively, so a pruned tree would serialize correctly in all three formats without touching any of them. That makes the neutral tree the obvious place to filter.

The names callers know are the dotted paths the CSV serializer builds in `Walk`: `prefix.Length == 0 ? node.Name : prefix + "." + node.Name`. The JSON output nests the same names as object keys, and XFDF nests them as `field` elements. Using that same path form for selection means a user can read a name off a CSV export and pass it straight back. To keep the two from drifting apart, I am pulling that expression into a small `JoinPath` helper and calling it from both `Walk` and the filter. The helper has the same two branches, so CSV output does not change.

The interface method has to keep its shape. `ExportAcroFormData(byte[], FormExportFormat, string? = null)` implements `IFormDataService`, and the program calls it with three arguments for XFDF and with two for JSON in a test. So I am adding a public overload with a fourth, non-optional parameter `IReadOnlyCollection<string>? fieldNames`. The existing method's body moves into the overload, and the existing method becomes a one-line call to it with `null`. Because the new parameter has no default, a call with two or three arguments still binds only to the original signature, and there is no overload ambiguity. Callers that construct `FormDataService` directly, which the program already does, can reach the new overload without any change to the interface.

I considered filtering at the `AcroFieldBase` level before `BuildNode`. That would mean repeating the name logic against PdfPig's field types, and it would ignore the way `BuildNode` folds nameless widget kids into their parent. Filtering the finished `FieldNode` tree works on exactly the structure the serializers see, so the paths a caller passes are guaranteed to be the paths the output would contain.

The semantics of `FilterNode` are as follows. If a node's full path is in the requested set, the node comes back unchanged, children and all, so naming a group keeps the whole group. If the node is a leaf and was not named, it is dropped. If the node has children and some requested path starts with its path plus a dot, I build a copy with the same `Name` and `Type` and recurse into the children, keeping only those that survive. If the copy ends up with no children, it returns null. That happens when the requested path was "addr.zzz" and no such child exists. Without the null check, the copy would become an empty leaf and wrongly appear as `"addr": null` in JSON or as a bare `addr` row in CSV.

The copy deliberately gets no `Values`. In `BuildNode`, a group can carry folded widget values alongside named children, and XFDF writes a node's values before its child fields. When only one child was requested, repeating the group's own values would leak data the caller did not ask for. JSON and CSV ignore values on nodes with children anyway, so this matters only for XFDF, and there it is the right choice.

There is one awkward case: a node whose `Name` is empty but which still has children. `Walk` gives such a root the path "", and its children get plain names without a leading dot. If I built the child prefix as `path + "."`, a request for "city" under a nameless root would be tested against ".", never match, and the filter would disagree with CSV. So the child prefix is "" when the path is empty, which makes the descent test trivially true, and the recursion then uses `JoinPath` exactly as `Walk` does. Blank requested names are discarded, so an empty path can never be selected wholesale by accident.

Input normalisation lives in `NormalizeFieldNames`. It skips null or whitespace entries, trims the rest and collects them into a `HashSet<string>` with `StringComparer.Ordinal`. PDF partial names are case-sensitive, and the existing code already compares strings ordinally (`node.Values.Contains`, dictionary keys in `ToJson`), so a case-insensitive match would be the odd one out. When nothing usable remains, the helper returns null, and null means "no filtering". That covers a caller passing an empty list straight from an empty query parameter: they get the full export rather than an error.

If filtering leaves no roots, the overload throws `NoFormDataException` with a new message, "None of the requested fields exist in this form." Reusing the existing exception type matters because the program already catches `NoFormDataException` around the XFDF export and turns it into a client-facing error. A selection that matches nothing then follows the same path as a form without fields, instead of producing an empty `fields` element or an empty JSON object. The existing "no AcroForm fields" check still runs first with its original message, and an unknown `format` still throws `ArgumentOutOfRangeException` from the unchanged switch. The only difference is that with a non-matching filter, the no-match exception now comes first.

Here is an example. Take a form with a root group "addr" holding text fields "city" = "Paris" and "zip" = "75001", plus a root text field "name" = "Ann". The present JSON export always gives `{"addr": {"city": "Paris", "zip": "75001"}, "name": "Ann"}`, and CSV gives rows `addr,`-less leaves `addr.city,text,Paris`, `addr.zip,text,75001`, `name,text,Ann`. Calling the new overload with `["addr.city"]` prunes "name" and "zip". JSON becomes `{"addr": {"city": "Paris"}}`, CSV becomes the header plus `addr.city,text,Paris`, and XFDF becomes an `addr` field element containing only a `city` field with value "Paris". With `["addr"]`, the whole group comes back and "name" is dropped. With `["Addr.City"]` or `["addr.street"]`, nothing matches and the call throws.

Duplicate sibling names need one note. Two siblings with the same name produce the same path, so both match and both are kept. The serializers then treat them exactly as they already do: JSON keeps the last, CSV and XFDF write both. I am not changing that behaviour here; the filter simply does not add a new way to lose data.

The remaining work is documentation. The file header and the class summary should say that an AcroForm export can be limited to chosen dotted names. The comment above the "no fields" check needs to mention that a selection matching nothing throws further down, so it no longer reads as the only way the method fails. The `Walk` comment should say that its dotted paths are the same ones selection uses. The XFA methods and `ReadXfaPackets` are untouched.

Tests should pin down several cases. Null, empty and whitespace-only selections give byte-identical output to the three-argument call. A leaf path returns only that leaf, with its ancestors present but valueless. A group path returns the whole group. A path below an existing group that names no real child is dropped rather than turned into an empty leaf. Matching is case-sensitive. A selection matching nothing raises `NoFormDataException`. It is also worth checking a form with folded widget values on a group: selecting one named child in XFDF must not emit the group's `value` elements.

The cost is small. `FilterNode` visits each node at most once, and the `Any` prefix test runs over the requested set, which is usually a handful of names. The nodes that are returned unchanged are shared with the freshly built `roots` list, which is local to the call, so no aliasing can escape.

@@ -1,6 +1,7 @@
 /*
  * Exports form data from PDF bytes read with PdfPig. AcroForm fields are first converted into a
  * neutral FieldNode tree, one root per top-level field, and then serialized as XFDF, CSV or JSON.
+ * The tree can be pruned to a caller-chosen set of dotted field names before serialization.
  * For XFA forms, the decoded packets are concatenated, and either the datasets element or the
  * whole package is returned. The same packets also answer whether the form requires dynamic
  * rendering. Each public call opens its own document from the given bytes, and the
@@ -31,22 +32,50 @@
 /// <summary>
 /// Exports AcroForm values as XFDF, CSV or JSON, and raw XFA datasets.
 /// Reading handles hierarchical field names (radio groups, field
-/// kids) and multi-select values.
+/// kids) and multi-select values. An AcroForm export can be limited to
+/// selected fields by their dotted names.
 /// </summary>
 public class FormDataService : IFormDataService
 {
     /// <inheritdoc />
     public byte[] ExportAcroFormData(byte[] pdfBytes, FormExportFormat format, string? sourceFileName = null)
     {
+        return ExportAcroFormData(pdfBytes, format, sourceFileName, null);
+    }
+
+    /// <summary>
+    /// Exports only the AcroForm fields whose fully qualified names appear in
+    /// <paramref name="fieldNames"/>, in the same formats as the full export.
+    /// </summary>
+    /// <param name="fieldNames">
+    /// Dotted field names such as "addr.city", matched case-sensitively. Naming a group keeps the
+    /// whole group; naming a descendant keeps its ancestors around it. Null, empty or blank-only
+    /// input exports every field.
+    /// </param>
+    /// <exception cref="NoFormDataException">
+    /// The document has no AcroForm fields, or none of the requested names exists in it.
+    /// </exception>
+    public byte[] ExportAcroFormData(byte[] pdfBytes, FormExportFormat format, string? sourceFileName, IReadOnlyCollection<string>? fieldNames)
+    {
         using var document = PdfDocument.Open(pdfBytes);
         // Throws in two cases: when the document has no AcroForm, and when it has one with no
-        // fields.
+        // fields. A selection that matches no field throws further down.
         if (!document.TryGetForm(out var acroForm) || acroForm.Fields.Count == 0)
         {
             throw new NoFormDataException("This PDF contains no AcroForm fields.");
         }
 
         var roots = acroForm.Fields.Select(BuildNode).ToList();
+        var wanted = NormalizeFieldNames(fieldNames);
+        if (wanted is not null)
+        {
+            roots = roots.Select(r => FilterNode(r, "", wanted)).OfType<FieldNode>().ToList();
+            if (roots.Count == 0)
+            {
+                throw new NoFormDataException("None of the requested fields exist in this form.");
+            }
+        }
+
         // Any format value outside the three handled cases throws ArgumentOutOfRangeException.
         return format switch
         {
@@ -219,6 +248,80 @@
     }
 
     // ------------------------------------------------------------------
+    // Field selection
+    // ------------------------------------------------------------------
+
+    /// <summary>
+    /// Joins a parent path and a partial name with a dot, the same dotted form the CSV Field
+    /// column shows. Example: "addr" and "city" give "addr.city"; an empty prefix gives "city".
+    /// </summary>
+    private static string JoinPath(string prefix, string name) => prefix.Length == 0 ? name : prefix + "." + name;
+
+    /// <summary>
+    /// Drops null and blank entries and trims the rest. Returns null when nothing is left, which
+    /// means the export is not filtered.
+    /// </summary>
+    private static HashSet<string>? NormalizeFieldNames(IReadOnlyCollection<string>? fieldNames)
+    {
+        if (fieldNames is null)
+        {
+            return null;
+        }
+
+        var wanted = new HashSet<string>(StringComparer.Ordinal);
+        foreach (string? name in fieldNames)
+        {
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                wanted.Add(name.Trim());
+            }
+        }
+
+        return wanted.Count == 0 ? null : wanted;
+    }
+
+    /// <summary>
+    /// Returns the node unchanged when its full path was requested, a pruned copy holding only
+    /// the requested descendants when a deeper path was requested, and null otherwise.
+    /// </summary>
+    private static FieldNode? FilterNode(FieldNode node, string prefix, HashSet<string> wanted)
+    {
+        string path = JoinPath(prefix, node.Name);
+        if (wanted.Contains(path))
+        {
+            return node;
+        }
+
+        if (node.Children.Count == 0)
+        {
+            return null;
+        }
+
+        // A nameless node passes an empty path to its children, as the CSV walk does, so every
+        // requested name may lie below it.
+        string childPrefix = path.Length == 0 ? "" : path + ".";
+        if (!wanted.Any(w => w.StartsWith(childPrefix, StringComparison.Ordinal)))
+        {
+            return null;
+        }
+
+        // The copy keeps no values of its own: a group's folded widget values belong to the
+        // group as a whole, which was not requested.
+        var copy = new FieldNode { Name = node.Name, Type = node.Type };
+        foreach (var child in node.Children)
+        {
+            var kept = FilterNode(child, path, wanted);
+            if (kept is not null)
+            {
+                copy.Children.Add(kept);
+            }
+        }
+
+        // A requested path below this group that matches no real field leaves nothing to keep.
+        return copy.Children.Count > 0 ? copy : null;
+    }
+
+    // ------------------------------------------------------------------
     // Serializers
     // ------------------------------------------------------------------
 
@@ -283,8 +386,8 @@
         void Walk(FieldNode node, string prefix)
         {
             // Builds the dotted path from the parent path. Example: root addr with child city
-            // gives addr.city.
-            string path = prefix.Length == 0 ? node.Name : prefix + "." + node.Name;
+            // gives addr.city. Field selection matches against these same paths.
+            string path = JoinPath(prefix, node.Name);
             // Only leaves produce rows, so a group with children writes none of its own values.
             // Several values are joined with "; ", and AppendLine uses the platform's newline.
             if (node.Children.Count == 0)
